The end of the experience block is handled badly when a personnel form is flattened. If the block is short, fields read after it from higher-numbered rows, in any table, get the text of their whole table instead of their own cell. If every row of the block is filled, no column is ever closed and the values of neighbouring columns run together. If the table stops right below its last filled row, the read fails on a missing row. Each of these should give correct, separated fields, because position alone identifies a value. Forms that already come out right must stay unchanged.

The walk over the layout list uses one variable, Agfrow, for two jobs. It marks where the experience block stops, and it also decides whether a cell is looked up at all. The first job is right. The second is too broad, and the block's own end is incomplete as well, because only an empty cell or the text "机关意见" can set the cutoff.

The lookup problem comes first. While Agfrow is 0, every entry with a column above 0 is read from the document. Once it is set, only entries whose MiRowID is at most Agfrow are read, and the condition does not look at which table the entry belongs to. An entry that fails the test keeps what cellData was initialised with, which is wordTable .Range.Text, the text of the entire table. For an experience entry this is harmless, since the experience branch adds nothing for rows past the cutoff. For any other entry it is wrong.

A concrete case is the layout whose experience entries sit in table 1 from row 5. Suppose the first of those rows is empty, so Agfrow becomes 5. An entry for table 0, column 1, row 6 that comes after the block then has a row number above 5, the lookup is passed over, and its value is the whole text of table 0. With the new lines the cutoff is not consulted for that entry, and the value is the text of cell 1 in row 6. The layouts probably do list such entries after the block, since the condition takes care to read entries that sit outside it.

The second problem is a full block. The condition that sets the cutoff needs an empty cell or "机关意见" after the first character. If rows 5 to 12 of column 1 hold a to h, neither ever occurs there. The present result is a@b@c@d@e@f@g@h@ with the first value of column 2 straight behind it and no field separator. If column 2 then happens to have a gap, the cutoff is set from that gap, and the later columns are shortened to match a row that says nothing about where the block ends.

The third problem is related. If the table physically ends below its last filled row, the walk still asks for the next listed row. That row does not exist, so the lookup on it fails, and the failure probably costs the caller the whole document rather than one field. The end of the table is as clear an end of the block as an empty row, so I treat it the same way.

My answer is to work out, before the walk, the last row the block can reach in this document. getexplastrow takes the highest row among the chosen layout's experience entries and lowers it to the table's last row if the table is shorter. I take the number from the list rather than writing a constant per layout, because the list already decides which rows are read and a second number could drift away from it. Rows are counted with the same deep GetChildNodes call that the lookup uses, so a nested table shifts both in the same way.

The cutoff condition then gains one more reason to fire: the current row equals explastrow. In the full example, h is now the closing value. The branch turns it into h@ and appends the usual five '@' and the separator, so column 1 ends as h@@@@@@ followed by the quote-comma-quote sequence. Agfrow is 12 from then on, and the other columns close on row 12 in the same manner. I reuse the existing closing form on purpose, so that whoever splits the string meets no new shape.

I considered finding the cutoff completely in advance by scanning column 1 and dropping the detection from the walk. It looks tidier, but it would lose behaviour. When a closing cell contains "机关意见", Agfrow steps back one row during the walk, and this can happen in column 2 even though column 1 was simply empty on that row. Columns 3 to 5 then avoid a row that may have fewer cells. A scan of column 1 alone misses that, so detection and the step back stay where they are.

The other tempting repair is to add a table check to the second lookup condition. It would cure the short block for entries in another table, but an entry in the same table that is not part of the block would still depend on a rule that has nothing to do with it. The two lookup copies would also remain, identical except for that condition. I prefer to ask once, at the top of the loop, whether the entry belongs to the block, and to pass over block entries beyond the cutoff there. After that every remaining entry is read without further conditions on Agfrow, and one copy of the lookup is enough.

That question is asked in three places: when computing the last row, at the top of the loop, and in the experience branch. I put it in isexpentry so that the three cannot disagree. It is exactly the comparison the branch makes today: same table, column at least 1, row at least tableexp. Passing over a block entry early changes no output, because the comment in the lookup already records that such an entry adds nothing.

With the lookup separated, cellData no longer needs the whole table's text as a starting value. I start it empty. The only entry that reads no cell is then the photo entry, and there is no longer any path on which the contents of a whole table can pass for a field. The row 0 rule moves unchanged into getcelldata: row 0 still indexes the flat cell list, and every other row goes through the row collection and its Cells.

Some edges need care. An empty first experience row still sets Agfrow to that row. A "机关意见" cell in the last reachable row satisfies two of the three reasons at once, but the step back tests the text itself, so it works as before. A table with fewer rows than tableexp has no block at all; explastrow is then below every block entry, the first lookup on a missing row fails, and nothing about that case improves or worsens. Entries after a short block are now read from their cells just as they are after a long one, so they rely on those cells existing in both cases.

Callers keep the same method. The upload action passes the file bytes and the path to ExtractTableData and takes back one string, and neither the parameters nor the return type change. What it can notice is limited to the three cases: a real cell value where table text used to be, separators between the columns of a full block, and a usable string for a table that ends early. The comments that describe the cutoff also have to follow, since one of them currently states that a block without a cutoff writes no separator.

Tests should pin each case with a small document. One has an empty first block row and checks that a later field from a higher row in the first table holds only its own cell. One has all eight rows filled and checks that each of the five columns ends with its separator. One has a second table ending directly under the last filled row and expects the same closing. Two more should hold the present results steady: a partly filled block that ends on an empty row, and a block that ends on "机关意见" in column 1 or column 2, where the step back must still happen.

@@ -309,8 +309,9 @@
                 lstWordTables.Add(new WordDocumentTable(1, 1, 2));
 
                 // Experience entries for columns 1 to 5 over rows 5 to 12; with tableexp 5 all
-                // fall into the experience branch, and the first empty cell found in column 1
-                // fixes the last row read in the other columns too.
+                // fall into the experience branch, and the first empty cell found in column 1, or
+                // row 12 (the table's last row, if that comes earlier) when there is none, fixes
+                // the last row read in the other columns too.
                 lstWordTables.Add(new WordDocumentTable(1, 1, 5));
                 lstWordTables.Add(new WordDocumentTable(1, 1, 6));
                 lstWordTables.Add(new WordDocumentTable(1, 1, 7));
@@ -603,14 +604,25 @@
 
                     #endregion
 
+                    // The last row the experience block can reach in this document; a block that is
+                    // filled down to this row is closed on it.
+                    int explastrow = getexplastrow(wordDoc, arrWordDocTables, ylreturn, tableexp);
+
                     //确定使用的模板后遍例使用的字段取值
                     foreach (WordDocumentTable objWordDocTable in arrWordDocTables)
                     {
-                        // Each entry fetches its table again by index; cellData starts as the
-                        // whole table's text and only keeps that value when the lookup below is
-                        // skipped.
+                        // Experience rows below the cutoff add nothing to the output and may lack
+                        // the listed cells, so they are passed over before any lookup. The cutoff
+                        // applies to no other entry, whatever its row number.
+                        bool blexp = isexpentry(objWordDocTable, ylreturn, tableexp);
+                        if (blexp && Agfrow > 0 && objWordDocTable.RowID > Agfrow)
+                        {
+                            continue;
+                        }
+                        // Each entry fetches its table again by index; cellData stays empty when
+                        // no cell is read, as for the photo entry.
                         Word.Tables.Table wordTable = (Word.Tables.Table)wordDoc.GetChild(NodeType.Table, objWordDocTable.TableID, true);//取出当前字段所在的表格
-                        string cellData = wordTable .Range.Text;
+                        string cellData = "";
                         //取照片（比较方式同时支持doc和Docx格式） 
 
                         if (objWordDocTable.ColumnID == 6 && objWordDocTable.TableID == 0 && objWordDocTable.RowID == 0)
@@ -644,50 +656,11 @@
                         }
                         else
                         {
-                            // Until the cutoff row is known, every entry with a column above 0 is
-                            // read from the document.
-                            if (Agfrow == 0)
+                            // Every entry that gets here with a column above 0 is read from its
+                            // own cell, whether or not the cutoff row is known.
+                            if (objWordDocTable.ColumnID > 0)
                             {
-                                if (objWordDocTable.ColumnID > 0)
-                                {
-                                    if (objWordDocTable.RowID == 0)
-                                    {
-                                        // For row 0 the index goes into the table's flat cell
-                                        // list, which starts with the first row's cells; if that
-                                        // row has fewer than ColumnID + 1 cells, the index runs on
-                                        // into the next row.
-                                        NodeCollection aa = wordTable.GetChildNodes(NodeType.Cell, true);
-                                        cellData = aa[objWordDocTable.ColumnID].ToTxt();
-                                    }
-                                    else
-                                    {
-                                        // The row list is deep too, so rows of a table nested in
-                                        // this one are counted in document order.
-                                        NodeCollection aa = wordTable.GetChildNodes(NodeType.Row, true);
-                                        Aspose.Words.Tables.Row bb = (Aspose.Words.Tables.Row)aa[objWordDocTable.RowID];
-                                        cellData = bb.Cells[objWordDocTable.ColumnID].ToTxt();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Once Agfrow is set, only entries whose RowID is at most Agfrow
-                                // are read, whatever their table; the others keep the whole-table
-                                // text and, in the experience branch, add nothing.
-                                if (objWordDocTable.ColumnID > 0 && objWordDocTable.MiRowID <= Agfrow)
-                                {
-                                    if (objWordDocTable.RowID == 0)
-                                    {
-                                        NodeCollection aa = wordTable.GetChildNodes(NodeType.Cell, true);
-                                        cellData = aa[objWordDocTable.ColumnID].ToTxt();
-                                    }
-                                    else
-                                    {
-                                        NodeCollection aa = wordTable.GetChildNodes(NodeType.Row, true);
-                                        Aspose.Words.Tables.Row bb = (Aspose.Words.Tables.Row)aa[objWordDocTable.RowID];
-                                        cellData = bb.Cells[objWordDocTable.ColumnID].ToTxt();
-                                    }
-                                }
+                                cellData = getcelldata(wordTable, objWordDocTable);
                             }
                         }
 
@@ -758,7 +731,7 @@
                         {
                             ExtractTableData = ExtractTableData + cellData.Replace("\r\n", "") + "\",\"";
                         }
-                        else if (objWordDocTable.TableID == ylreturn && objWordDocTable.ColumnID >= 1 && objWordDocTable.RowID >= tableexp)
+                        else if (blexp)
                         {
                             // Runs once, on the first experience entry of the "称谓" layout.
                             if (!bl)
@@ -770,9 +743,11 @@
                             {
                                 // The cutoff is the first experience row whose cell is empty or
                                 // contains "机关意见" after its first character; a match at position 0
-                                // is not counted. Because entries run column by column, this is
-                                // normally found while scanning column 1.
-                                if (string.IsNullOrEmpty(cellData.Replace("\r\n", "")) || cellData.IndexOf("机关意见") > 0)
+                                // is not counted. A block without such a row is cut off at
+                                // explastrow. Because entries run column by column, the cutoff is
+                                // always found while scanning column 1.
+                                if (string.IsNullOrEmpty(cellData.Replace("\r\n", "")) || cellData.IndexOf("机关意见") > 0
+                                    || objWordDocTable.RowID == explastrow)
                                 {
                                     Agfrow = objWordDocTable.RowID;
                                     blzx = true;
@@ -816,9 +791,8 @@
                                     cellData = cellData.Replace("\r\n", "") + "@";
                                 }
                                 // The cutoff row closes a column: its value, possibly empty, is
-                                // followed by "@@@@@\",\"". If no cutoff is ever found, the block
-                                // writes no separator at all and its values run together joined by
-                                // '@'.
+                                // followed by "@@@@@\",\"". A block filled down to explastrow
+                                // closes the same way, with the value of that row in front.
                                 ExtractTableData = ExtractTableData + cellData.Replace("\r\n", "") + "@@@@@\",\"";
                             }
                             else if (objWordDocTable.RowID <= Agfrow || Agfrow <= 0)
@@ -914,6 +888,62 @@
             return str;
         }
         #endregion
+        /// <summary>
+        /// 判断坐标是否属于经历栏
+        /// </summary>
+        /// <param name="PobjEntry">单元格坐标</param>
+        /// <param name="PiTableID">经历栏所在表格编号</param>
+        /// <param name="PiFirstRow">经历栏起始行编号</param>
+        /// <returns>是否属于经历栏</returns>
+        private bool isexpentry(WordDocumentTable PobjEntry, int PiTableID, int PiFirstRow)
+        {
+            return PobjEntry.TableID == PiTableID && PobjEntry.ColumnID >= 1 && PobjEntry.RowID >= PiFirstRow;
+        }
+        /// <summary>
+        /// 取经历栏在当前文档中能到达的最后一行
+        /// </summary>
+        /// <param name="PobjDoc">Word文档</param>
+        /// <param name="PlstEntries">使用的模板元素集</param>
+        /// <param name="PiTableID">经历栏所在表格编号</param>
+        /// <param name="PiFirstRow">经历栏起始行编号</param>
+        /// <returns>最后一行的行编号</returns>
+        private int getexplastrow(Word.Document PobjDoc, List<WordDocumentTable> PlstEntries, int PiTableID, int PiFirstRow)
+        {
+            // The layout list decides how far the block may go; a table with fewer rows ends it
+            // earlier. Rows are counted deep, the same way getcelldata indexes them.
+            int lastrow = PiFirstRow;
+            foreach (WordDocumentTable objEntry in PlstEntries)
+            {
+                if (isexpentry(objEntry, PiTableID, PiFirstRow) && objEntry.RowID > lastrow)
+                {
+                    lastrow = objEntry.RowID;
+                }
+            }
+            Word.Tables.Table tab = (Word.Tables.Table)PobjDoc.GetChild(NodeType.Table, PiTableID, true);
+            int rownum = tab.GetChildNodes(NodeType.Row, true).Count;
+            return Math.Min(lastrow, rownum - 1);
+        }
+        /// <summary>
+        /// 按坐标读取单元格文本
+        /// </summary>
+        /// <param name="PobjTable">单元格所在表格</param>
+        /// <param name="PobjEntry">单元格坐标</param>
+        /// <returns>单元格文本</returns>
+        private string getcelldata(Word.Tables.Table PobjTable, WordDocumentTable PobjEntry)
+        {
+            if (PobjEntry.RowID == 0)
+            {
+                // For row 0 the index goes into the table's flat cell list, which starts with the
+                // first row's cells; if that row has fewer than ColumnID + 1 cells, the index runs
+                // on into the next row.
+                NodeCollection cells = PobjTable.GetChildNodes(NodeType.Cell, true);
+                return cells[PobjEntry.ColumnID].ToTxt();
+            }
+            // The row list is deep too, so rows of a table nested in this one are counted in
+            // document order.
+            NodeCollection rows = PobjTable.GetChildNodes(NodeType.Row, true);
+            return ((Aspose.Words.Tables.Row)rows[PobjEntry.RowID]).Cells[PobjEntry.ColumnID].ToTxt();
+        }
         /// <summary>
         /// 确认文档类型
         /// </summary>
